On the cogo stakeout screen, confirming the record form logs the point, shows the recorded message and closes as one unprotected run. If the message or the close fails after logging, pressing OK again logs the same point twice. If logging itself fails, the point is still marked as recorded and keeps the new name. Each confirmed record form should give one log entry: a retry after a failed close should only close, a failed log write should leave the point unmarked under its earlier name, and OK presses during recording or closing, or repeated after the close, should do nothing.

The record callback does three things in a row: it copies RecordedPointName onto StakeoutInfo.MeasureCoordinate, calls RecordModule, and calls Close with m_Form. All of it sits in one try whose catch shows the exception. RecordModule itself sets Record to true, writes the log entry through LogChildStkDivision and shows the recorded message. Nothing in that chain remembers how far the previous attempt came, and that is the root of both problems I want to solve.

The first problem is duplication. Say the operator confirms the name T12, the log entry is written, and Close then throws. The catch shows the error and the callback ends. If the record form is still up, which is probably the case when the close has not gone through, the natural reaction is to press OK again. The present lines then run from the top: T12 is copied again, RecordModule logs a second entry, and only then is Close tried. One staked point ends up in the log twice.

The second problem is a false mark. Record becomes true before the LogRecord object is even constructed. Suppose MeasureCoordinate.PointName is P1, the operator enters T12, and LogChildStkDivision throws. Today the object is left with Record true and the name T12, although no log call has completed. Anything that later reads that flag gets a wrong answer. A retry does work today, but a cancel at that point leaves the false state behind.

There is a third, milder case of the same kind. The recorded message is shown by a class whose name suggests a timed box, so it probably lets other input through while it is up. An OK that arrives then enters the callback a second time, before the first pass has reached Close. The present lines have nothing to stop it, so it logs again and closes on its own account. Whether the box really pumps input still has to be checked, but the guard costs little either way.

So I want the screen to carry an explicit notion of progress. Five steps cover it: waiting for a confirmation, writing, written but not closed, closing, and closed. The callback looks at the step and decides. Waiting means record and then close, written means only close, and the other three mean the press is ignored. Writing and closing are the running steps; the rest are resting states in which the screen can sit between presses.

A single boolean saying that the point is already logged is the obvious smaller alternative. It would cure the plain retry, but not the press that arrives while the message is showing: with the flag set, that press would go straight to Close, and the first pass would then call Close again. A second flag for being busy fixes that, and a third is needed for a late press after a successful close. At that point named steps are easier to read than three flags whose combinations mostly make no sense.

I also consider removing the risk by closing first and logging afterwards. That trades a double entry for a lost one, since a log failure would then come after the operator has left the screen with no way to retry. Logging first is the right order for survey data, so I keep it, and the message still comes between the log write and the close.

For the write itself I move the Record assignment below LogChildStkDivision. The log call receives the stakeout coordinate, the raw data and the measure coordinate, not the flag, so the later assignment should not change what is logged. The name has to be on the measure coordinate before the call, because that is how it reaches the log. I therefore remember the earlier name and put it back if the write does not complete. In the P1 and T12 example, the failed attempt now leaves the name P1, Record untouched and the step at waiting, and the next OK tries the whole write again with whatever name is then on the record form.

The recorded message moves out of RecordModule, because it belongs on the other side of the line between written and not written. If it throws, the entry already exists, and treating that as a failed write would bring the duplicate back. The step stays at writing while the message is up and becomes written when it ends, whether normally or by exception. As today, an exception from the message keeps Close from running in that pass; the difference is that the next OK goes on to close.

The duplicate example runs differently under the new lines. The first OK logs T12, shows the message and fails in Close, so the step falls back from closing to written. The second OK sees written and calls Close alone. The log holds one T12. If the operator has changed the name in between, the changed name is not read, because the entry is already written; I accept that, since logging again under another name is exactly the double entry I want to avoid.

The measuring screen's own OK needs care as well. It opens a record form through Module, and that is a new recording with a right to its own entry, even after an earlier one got as far as written or closed. So it resets the step to waiting. The reset has to come before Module, because if Module shows the form modally the callback runs before Module returns, and a later reset would wipe out its result. While a write or close is running, the screen's OK returns without opening anything.

I do not block that OK merely because a record form was opened earlier. The only callback handed to Module is the confirming one, so a cancelled record form leaves no trace here, and a block would leave the operator stuck after a cancel. As far as I know the program, the results form constructs this screen with itself and its stakeout data; the constructor's signature and assignments stay as they are, so that keeps working.

Exceptions keep their present route. I use finally blocks to settle the step and let the exception travel on to the callback's catch, so the operator still gets ExceptionMessage.Show with the original error. A sender that is not a RecordSuperClass still fails the cast before any step is consulted, so it neither records nor closes. StakeoutInfo is read once per recording, which keeps the name, the log entry and the Record mark on one object even if the property is replaced meanwhile.

Tests should pin the order and the counts. A clean confirmation gives one log entry, one message and one close. A close that throws once, followed by a second OK, gives one entry and two close attempts. A log write that throws leaves Record and the name as they were, and a second OK then writes one entry. An OK raised from inside the message or the close, or after a successful close, adds nothing. Finally, pressing the screen's OK again after a recording allows one further entry.

@@ -3,8 +3,11 @@
  * user confirms. The designer code ties the base OK event to form_ButtonOK_Click, which hands off
  * to Event_ButtonOK_Click. That handler opens a record form through Module, with
  * recordForm_ButtonOK_Clicked as its OK callback and the results form passed along. When the
- * record form confirms, the callback copies the recorded point name, logs the stakeout through
- * RecordModule and calls Close with the results form. This path needs the two-argument
+ * record form confirms, RecordPoint copies the recorded point name and logs the stakeout through
+ * RecordModule, and CloseAfterRecord then calls Close with the results form. m_RecordStep keeps
+ * how far this has come: a failed log write can be tried again, a failed close is tried again
+ * without logging the point twice, and an OK that arrives while either is running, or from the
+ * record form after the close, does nothing. This path needs the two-argument
  * constructor, since the parameterless one leaves m_Form and m_Data null.
  */
 using System;
@@ -26,6 +29,42 @@
 {
     internal sealed class CogoStakeoutMeasureForm : StakeoutMeasureForm
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 記録の進行段階
+        /// </summary>
+        private enum RecordStep
+        {
+            /// <summary>
+            /// 未記録 - 記録フォームのOK待ち (ログ書込み失敗後の再試行を含む)
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// ログ書込み中、または記録メッセージ表示中
+            /// </summary>
+            Writing,
+
+            /// <summary>
+            /// ログ書込み済み - 画面はまだ閉じていない
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// クローズ処理中
+            /// </summary>
+            Closing,
+
+            /// <summary>
+            /// クローズ済み
+            /// </summary>
+            Closed
+        }
+
+        #endregion
+
+
         #region 変数
 
         /// <summary>
@@ -41,9 +80,31 @@
 
 
         /// <summary>
+        /// 現在の記録段階
+        /// </summary>
+        private RecordStep m_RecordStep = RecordStep.Waiting;
+
+
+        /// <summary>
         /// コンポーネント
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        #endregion
+
+
+        #region プロパティ
+
+        /// <summary>
+        /// 記録またはクローズの処理中か
+        /// </summary>
+        private bool IsRecordRunning
+        {
+            get
+            {
+                return (m_RecordStep == RecordStep.Writing) || (m_RecordStep == RecordStep.Closing);
+            }
+        }
 
         #endregion
 
@@ -70,7 +131,7 @@
         {
             // initialize
             InitializeComponent();
-            // m_Form is kept so that the record callback can pass it to Close after recording.
+            // m_Form is kept so that CloseAfterRecord can pass it to Close, also on a second try.
             // m_Data supplies the target coordinate and the DataCenter used for logging.
             m_Form = form;
             m_Data = data;
@@ -111,9 +172,19 @@
         {
             try
             {
-                // A new BaseStakeoutInfo is built from the target coordinate on each OK press. An
-                // exception here or in Module is shown and this screen stays open.
+                // 記録中・クローズ中のOKは受け付けない
+                if (IsRecordRunning)
+                {
+                    return;
+                }
+
+                // A new BaseStakeoutInfo is built from the target coordinate on each accepted OK
+                // press. An exception here or in Module is shown and this screen stays open.
                 BaseStakeoutInfo stakeoutInfo = new BaseStakeoutInfo(m_Data.TargetCoordinate);
+
+                // Reset before Module is called, because the record form may confirm before Module
+                // returns. Each record form opened here may log one point.
+                m_RecordStep = RecordStep.Waiting;
 
                 // 直線記録フォームオープン
                 Module(stakeoutInfo, StakeoutType.CogoStakeout, new EventHandler(recordForm_ButtonOK_Clicked), m_Form);
@@ -137,18 +208,70 @@
                 // the cast and ends in the catch below, so nothing is recorded and nothing is
                 // closed.
                 RecordSuperClass recordForm = (RecordSuperClass)sender;
-                // 記録情報を退避
-
-                StakeoutInfo.MeasureCoordinate.PointName = recordForm.CoordinateControlEx.RecordedPointName;
-                // 記録する
-                RecordModule(StakeoutInfo);
-
-                // OKクリックイベント
-                Close(this.m_Form);
+
+                switch (m_RecordStep)
+                {
+                    case RecordStep.Waiting:
+                        // 記録してから閉じる
+                        RecordPoint(recordForm.CoordinateControlEx.RecordedPointName);
+                        CloseAfterRecord();
+                        break;
+
+                    case RecordStep.Written:
+                        // The point is already in the log and only the close is missing. The name
+                        // on the record form is not read again, so the logged name stands.
+                        CloseAfterRecord();
+                        break;
+
+                    default:
+                        // 処理中、またはクローズ済みのOKは無視する
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// 測定点を記録し、記録段階を進める
+        /// </summary>
+        /// <param name="pointName">[in] 記録フォームで入力された点名</param>
+        private void RecordPoint(string pointName)
+        {
+            // StakeoutInfo is read once, so that the name, the log entry and the Record mark all
+            // belong to the same object.
+            BaseStakeoutInfo stakeoutInfo = StakeoutInfo;
+            string previousName = stakeoutInfo.MeasureCoordinate.PointName;
+            bool written = false;
+
+            m_RecordStep = RecordStep.Writing;
+            try
+            {
+                stakeoutInfo.MeasureCoordinate.PointName = pointName;
+                RecordModule(stakeoutInfo);
+                written = true;
+            }
+            finally
+            {
+                if (!written)
+                {
+                    // 書込み失敗 - 点名を戻し、再試行できるようにする
+                    m_RecordStep = RecordStep.Waiting;
+                    stakeoutInfo.MeasureCoordinate.PointName = previousName;
+                }
+            }
+
+            try
+            {
+                //記録しました。
+                MesBoxTimerFormEx.ShowRecordedMessage();
+            }
+            finally
+            {
+                // The log entry exists even if the message fails, so it must not be written again.
+                m_RecordStep = RecordStep.Written;
             }
         }
 
@@ -158,18 +281,36 @@
         /// <param name="stakeoutInfo">[in] 杭打情報</param>
         private void RecordModule(BaseStakeoutInfo stakeoutInfo)
         {
-            // 記録データに、記録した事を表す
-            stakeoutInfo.Record = true;
-
             // 杭情報記録
             LogRecord logRecord = new LogRecord(m_Data.DataCenter.LogWriter, m_Data.DataCenter.CurrentStation);
             // The point name is copied before RecordModule is called, so the logged measure
-            // coordinate carries the name entered on the record form. Record is already set to
-            // true when the log entry is written.
+            // coordinate carries the name entered on the record form.
             logRecord.LogChildStkDivision(stakeoutInfo.StakeoutCoordinate, stakeoutInfo.TsRawData, stakeoutInfo.MeasureCoordinate);
 
-            //記録しました。
-            MesBoxTimerFormEx.ShowRecordedMessage();
+            // 記録データに、記録した事を表す
+            // Set only after the log call has returned, so a failed write does not mark the point.
+            stakeoutInfo.Record = true;
+        }
+
+        /// <summary>
+        /// 結果フォームを渡して閉じ、記録段階を進める
+        /// </summary>
+        private void CloseAfterRecord()
+        {
+            bool closed = false;
+
+            m_RecordStep = RecordStep.Closing;
+            try
+            {
+                // OKクリックイベント
+                Close(this.m_Form);
+                closed = true;
+            }
+            finally
+            {
+                // 失敗時は書込み済みに戻し、次のOKでクローズだけをやり直す
+                m_RecordStep = closed ? RecordStep.Closed : RecordStep.Written;
+            }
         }
 
         #endregion
